SignExternal, used for signing with an external token, always embeds only the signing certificate. Sign already lets callers choose the end certificate only, the chain without the root, or the whole chain. Token-signed messages therefore cannot carry intermediate certificates, and verifiers without them cannot build a path. External signing should accept the same chain choice, and existing calls should keep today's output.

Sign turns its includeChain string into an X509IncludeOption through an inline switch. "end-only" gives EndCertOnly, "whole-chain" gives WholeChain, and anything else, null included, gives ExcludeRoot. SignExternal builds the same kind of CmsSigner, but over a certificate whose private key is the ExternalRSAPrivateKey wrapper, and it hard-codes X509IncludeOption.EndCertOnly. A signature made on a USB token therefore holds only the leaf. A relying party that lacks the issuing CA's intermediate then cannot build a path, even though the chain is sitting in the local store at signing time. Nothing in SignExternal's key handling rules out a longer chain. Chain building by CmsSigner uses only public certificates, and the delegate is still reached only through SignHash.

I want one definition of how the chain strings map to include options, not a second copy of the switch. So I move the switch into a small private static helper that Sign and SignExternal both call. Sign behaves exactly as before. SignExternal gets a trailing optional includeChain parameter. I considered a bool such as "includeChain = false", but it could not express the three states Sign and SignCades already understand ("end-only", "whole-chain", anything else). The same strings should mean the same thing across all three signing paths.

The default needs care. Sign treats null as ExcludeRoot, so defaulting SignExternal's new parameter to null would quietly change today's external output from leaf-only to leaf plus intermediates. I default it to "end-only" instead. An existing call such as SignExternal(data, cert, del) or SignExternal(data, cert, del, false) still yields EndCertOnly. A caller passing includeChain: null or any unrecognised string now gets ExcludeRoot, matching Sign. The parameter goes last, so positional calls with detached still compile. The doc comment on SignExternal says only the end certificate is included, so it has to be rewritten to describe the option and its default.

For example, Sign(data, cert) with includeChain null yields ExcludeRoot both before and after the change. SignExternal(data, cert, del) yields EndCertOnly before and after, so its certificates set holds one certificate. SignExternal(data, cert, del, true, "whole-chain") is not possible today. After the change it yields WholeChain, and for a leaf, intermediate and root hierarchy the encoded message carries all three certificates. When the chain cannot be completed from the local store, the outcome probably depends on how SignedCms handles a partial chain for ExcludeRoot and WholeChain. That is the same behaviour Sign already has, so I don't add a separate guard here.

A test should sign externally with a delegate that signs through the certificate's own RSA key. It should check that the default call produces a message with exactly one certificate, and that "whole-chain" produces more when the test certificate has an issuer. It should also check that CheckSignature(true) passes in both cases. A second test can pin down that Sign's certificate count is unchanged for null, "end-only" and "whole-chain", which guards the move of the switch into the helper.

@@ -316,19 +316,29 @@
             cmsSigner.SignedAttributes.Add(new Pkcs9SigningTime());
             
             // Configure certificate inclusion option (default: exclude root per CA standards)
-            cmsSigner.IncludeOption = includeChain switch
+            cmsSigner.IncludeOption = ToIncludeOption(includeChain);
+
+            // Compute digital signature
+            signedCms.ComputeSignature(cmsSigner);
+
+            // Export to Base64
+            byte[] encodedData = signedCms.Encode();
+            return Convert.ToBase64String(encodedData);
+        }
+
+        /// <summary>
+        /// Maps the chain option shared by Sign and SignExternal: "end-only" keeps only the signing
+        /// certificate, "whole-chain" adds the root, and anything else, null included, leaves the
+        /// root out.
+        /// </summary>
+        private static X509IncludeOption ToIncludeOption(string includeChain)
+        {
+            return includeChain switch
             {
                 "end-only" => X509IncludeOption.EndCertOnly,
                 "whole-chain" => X509IncludeOption.WholeChain,
                 _ => X509IncludeOption.ExcludeRoot
             };
-
-            // Compute digital signature
-            signedCms.ComputeSignature(cmsSigner);
-
-            // Export to Base64
-            byte[] encodedData = signedCms.Encode();
-            return Convert.ToBase64String(encodedData);
         }
 
         /// <summary>
@@ -404,9 +414,10 @@
 
         /// <summary>
         /// The delegate receives the SHA-256 hash of the signed attributes and must return the raw
-        /// RSA signature; only the end certificate is included.
-        /// </summary>
-        public string SignExternal(byte[] rawData, X509Certificate2 certificate, Func<byte[], byte[]> externalSignerDelegate, bool detached = true)
+        /// RSA signature. Certificates are included per includeChain with the same values as Sign;
+        /// the default "end-only" includes only the end certificate.
+        /// </summary>
+        public string SignExternal(byte[] rawData, X509Certificate2 certificate, Func<byte[], byte[]> externalSignerDelegate, bool detached = true, string includeChain = "end-only")
         {
             if (rawData == null || rawData.Length == 0)
                 throw new ArgumentException("Data to sign cannot be empty.");
@@ -424,7 +435,7 @@
                 {
                     var cmsSigner = new CmsSigner(certWithPrivKey);
                     cmsSigner.DigestAlgorithm = new Oid("2.16.840.1.101.3.4.2.1"); // Explicitly SHA-256
-                    cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
+                    cmsSigner.IncludeOption = ToIncludeOption(includeChain);
                     cmsSigner.SignedAttributes.Add(new Pkcs9SigningTime());
 
                     // Compute digital signature using custom delegate
